On the main street form, every save and every delete reloads the whole list, and the user's place in it is not carried over. After adding a street there is nothing to point out the new record, so checking it means searching for it. After deleting one, the user has to scroll back to carry on with the neighbouring records.

After a save, the list should land on the street just added. If that street is not among the rows on display, the list should stay where it was. After a delete, it should stay at the same spot, on the record that followed the deleted one.

Both successful paths go through the same reload call. Once the insert succeeds, the form shows "Cadde Kaydedildi", empties `txtName` and calls `GetDataInformations()`. Once the delete succeeds, it shows "Cadde Silindi" and calls it too. That method does one thing: it assigns a fresh result of `DataAccess.Get.GetDataMainStreet()` to `gridControl1.DataSource`. Nothing around it notes which row has the focus or how far the list is scrolled, so whatever the grid does with a new data source is what the user gets, which is probably a jump back to the first row.

That matters because this is a maintenance list. Someone cleaning up streets works through neighbouring records one after another, and someone adding them wants to see that the last one went in as typed. Saving needs to move to the new record, deleting needs to hold its position, and both need the place restored after the reload, so I want one method that reloads in place and a second one built on top of it for saving.

`GetDataInformations()` itself stays a plain load. The alternative is to put the position handling inside it, but it is a general load, and on a first fill there is no position worth keeping. A separate `RefreshKeepingPosition()` reads `FocusedRowHandle` and `TopRowIndex`, calls the load, and then puts both back. I restore the scroll offset first and the focus second, so that the grid can still scroll a little if the focused row would otherwise fall outside the view.

For a delete, keeping the same row handle is exactly what is wanted, because the following record moves up into the freed slot. Take 300 streets with the focus on handle 120 and the view starting at 110. Today only the new data source is assigned and 120 is forgotten. With the new method the list has 299 rows, the smaller of 120 and 298 is 120, and the focus sits on the street that used to be at 121. If the deleted row is the last one, handle 299, the limit of 298 puts the focus on the new last row.

For a save I need to recognise the added record. The insert is used as a yes or no condition, so it gives me no ID to look for. Searching by the typed name is tempting, but the same street name can easily exist in several neighbourhoods, and I would also have to rely on a column other than `colID`. The ID is the safer key: new records probably get a higher number than all earlier ones, and that assumption is worth confirming against the table.

So `RefreshAndFocusNewest()` takes the highest listed ID before the reload and compares it with the highest one afterwards. If it was 412 and a row with 413 now sits at handle 57 because of the sort order, the focus goes to 57. The comparison has a purpose beyond finding the row: when a grid filter hides the new street, the highest visible ID is still 412, nothing is greater, and the list stays where it was. Simply jumping to the highest ID would in that case point at an older street as if it had just been added.

The empty cases need care. With no rows, `FindNewestRow()` returns -1 and `GetRowID` turns that into 0, so the very first street, with any positive ID, counts as new and gets the focus. Deleting the only street leaves a row count of 0, and the restore step returns early. The same early return covers a negative focused handle, which the grid uses for group rows and other special rows; there the grid's own choice stands, as it does now.

The cost is two passes over the loaded rows per save, reading the ID cell at most twice per row in each. That is small next to fetching the list again, and it happens only after a successful insert. The messages, the clearing of `txtName` and the `FrmAddSchool.RefreshStudentLookUp` call that follows keep their order. The main window and the student form create this form without arguments, and that still works.

Tests should run with the form shown, so that the grid really holds rows. I would pin down four things: a saved street whose name sorts into the middle ends up focused, a saved street hidden by a filter leaves the focused row alone, deleting a middle row focuses its successor, and deleting the last row focuses the one before it. Deleting the only row should simply leave an empty list without an exception.

@@ -22,9 +22,48 @@
             gridControl1.DataSource = DataAccess.Get.GetDataMainStreet();
         }
 
+        // Listeyi yeniler, odaklanan satırı ve kaydırma konumunu korur.
+        void RefreshKeepingPosition()
+        {
+            int rowHandle = gridView1.FocusedRowHandle;
+            int topRowIndex = gridView1.TopRowIndex;
+            GetDataInformations();
+            int lastRow = gridView1.DataRowCount - 1;
+            if (rowHandle < 0 || lastRow < 0)
+                return;
+            gridView1.TopRowIndex = topRowIndex;
+            gridView1.FocusedRowHandle = Math.Min(rowHandle, lastRow);
+        }
+
         private void lookUpDistrict_EditValueChanged(object sender, EventArgs e)
         {
             LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, Utility.ToInt32(lookUpDistrict.EditValue));
+        }
+
+        int GetRowID(int rowHandle)
+        {
+            return rowHandle < 0 ? 0 : Utility.ToInt32(gridView1.GetRowCellValue(rowHandle, colID));
+        }
+
+        int FindNewestRow()
+        {
+            int newestRow = -1;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (GetRowID(i) > GetRowID(newestRow))
+                    newestRow = i;
+            }
+            return newestRow;
+        }
+
+        // Yeni kayıt filtre nedeniyle görünmüyorsa liste olduğu yerde kalır.
+        void RefreshAndFocusNewest()
+        {
+            int previousNewestID = GetRowID(FindNewestRow());
+            RefreshKeepingPosition();
+            int newestRow = FindNewestRow();
+            if (GetRowID(newestRow) > previousNewestID)
+                gridView1.FocusedRowHandle = newestRow;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -48,7 +87,7 @@
             {
                 MyMessageBox.MyMboxInformation("Cadde Kaydedildi", "");
                 txtName.Text = "";
-                GetDataInformations();
+                RefreshAndFocusNewest();
                 FrmAddSchool.RefreshStudentLookUp("lookUpMainStreet", "lookUpNeighborhood", (l, id) => LookUpEdits.FillLookUpMainStreet(l, id, false));
             }
         }
@@ -67,7 +106,7 @@
             if (DataAccess.Delete.DeleteMainStreet(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID))))
             {
                 MyMessageBox.MyMboxInformation("Cadde Silindi", "");
-                GetDataInformations();
+                RefreshKeepingPosition();
             }
         }
     }
